The sale badge counts an offer down in the same label colour from the first second to the last, so a player glancing at the menu gets no hint that the offer is about to run out. Let designers choose, per badge in the inspector, how long before expiry the countdown switches to a warning colour, what that colour is, and whether it blinks once the warning starts. The label must get its own colour back when the offer expires or a longer one replaces it. Badges that nobody configures must look exactly as they do now.

The badge keeps its remaining time in `_secToLife` and whether it is running in `_updatetimer`, and Update turns the first into an hh:mm:ss text. Nothing in the component's fields describes an ending phase: there is a label, a content object, a sprite, the chapter anchors and the offer views. The only signal that time is short is the digits themselves, and an offer with four minutes left is drawn in the same style as one with four hours left. Since the badge exists to draw attention to a timed offer, the final stretch is where it should do more.

The component already knows everything needed to decide this, so the decision belongs here and not in whoever sends the offer. I want three inspector fields beside the existing public ones: `WarningSeconds`, `WarningColor` and `WarningBlink`. The other option would be to carry a threshold along with the time and the sale number, but that would change what every sender has to pass for something that is purely presentation. Fields on the badge leave that message alone and let each badge be tuned separately.

The default for `WarningSeconds` is 0, which means off. Existing badges pick up the initial values of new fields, so any positive default would recolour them without anyone choosing it. The menu scene code maps a `UISaleBage`, and the shop window code obtains one as well; neither needs to know about the new fields, and both keep compiling because no existing member changes its name or type. `WarningColor` starts as red and `WarningBlink` as false, so setting the one number is enough to get a steady red countdown.

The work goes into a small method, `UpdateWarning`, which computes whether the warning colour should be showing at this moment and compares that with `_warningShown`. If the two agree it returns without touching the label, so an unconfigured badge never has its colour read or written. When the warning starts, the method stores the label's current colour in `_normalColor` before overwriting it, and it puts that value back when the warning ends. I prefer this to reading the colour once in Awake, because it respects a colour set later and adds no startup dependency on `TimeLabel`. The one limitation is that a colour assigned by other code while the label is tinted is lost on restore.

Where the call sits matters. It has to come after the expiry branch, which sets `_updatetimer` to false and hides the content. On that frame the condition is false whatever `_secToLife` holds, so the label is restored before the badge is next shown. Called earlier, it would leave the label red with the timer stopped, and a following long offer could appear red until the next Update. A longer offer that arrives during the warning is covered too: the remaining time rises above the threshold and the next Update restores the colour.

Take `WarningSeconds` at 300. With 3725 seconds left the text is 01:02:05 and the colour is untouched, both now and afterwards. With 240 seconds left the text is 00:04:00 in either case, but today it keeps the label's own colour, and with the new lines it turns red. With `WarningSeconds` left at 0, the 240 second case stays as it is today.

Blinking uses the parity of the whole seconds left, so the colour flips together with the visible digits and needs no timer of its own. At 240 seconds the warning colour shows, at 239 the normal one. The last partial second truncates to 0, which is even, so the countdown ends on the warning colour. One consequence is that a threshold of 300 usually shows its first tint at 298, because the first frame below the limit truncates to 299. I accept that.

A test should pin down that the colour never changes with `WarningSeconds` at 0, that it changes at or below a positive threshold and not above it, and that expiry and a longer replacement offer both restore the original colour. With blinking on, it should check one even and one odd second.

@@ -2,6 +2,8 @@
  * Shows a countdown badge for a timed sale offer. A ShowOfferBage message with a positive time
  * starts the countdown, selects the offer view for that sale number and shows the badge. Update
  * counts down and formats hh:mm:ss; on expiry it logs an analytics event and hides the badge.
+ * For the last WarningSeconds of an offer the time label takes WarningColor, steady or blinking;
+ * this is off unless WarningSeconds is set in the inspector.
  * SetChapter moves the badge under that chapter's anchor and ties its visibility to whether the
  * countdown is running.
  */
@@ -18,9 +20,22 @@
     public Transform[] PositionsPerChapter;
     public GameObject[] ViewOffer;
 
+    /// <summary>
+    /// How many seconds before expiry the time label takes WarningColor. 0 turns the warning off.
+    /// </summary>
+    public float WarningSeconds = 0f;
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Alternate between WarningColor and the label's own colour every second of the warning.
+    /// </summary>
+    public bool WarningBlink = false;
+
     private float _secToLife;
     private bool _updatetimer;
     private int _saleNum;
+    // True while the label is tinted; _normalColor is then the colour to give back.
+    private bool _warningShown;
+    private Color _normalColor;
 
     /// <summary>
     /// The offer numbers (OffersNums) to their windows: both starter packs share SaleWindow.
@@ -79,6 +94,31 @@
         WindowManager.instance.OpenWindow(_winDictionary[_saleNum], false);
     }
 
+    /// <summary>
+    /// Tints the time label near the end of a running offer and restores its own colour otherwise.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        var show = _updatetimer && _secToLife <= WarningSeconds;
+        if (show && WarningBlink)
+        {
+            // Even seconds are tinted, so the last one (0) always shows the warning.
+            show = (int)_secToLife % 2 == 0;
+        }
+
+        if (show == _warningShown)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            _normalColor = TimeLabel.color;
+        }
+        TimeLabel.color = show ? WarningColor : _normalColor;
+        _warningShown = show;
+    }
+
     void Update()
     {
         if (_updatetimer)
@@ -97,6 +137,9 @@
                 _updatetimer = false;
                 BageContent.SetActive(false);
             }
+
+            // Runs after the expiry check, so an expired offer gives the label its colour back.
+            UpdateWarning();
             
             // minutes holds whole hours here. For example, 3725 s gives 1 hour, then 2 minutes and
             // 5 seconds, shown as 01:02:05.
